The AlwaysRun key only toggles constant run, so walking for a moment takes two presses and is easy to leave in the wrong mode. Add an optional inspector setting, off by default, so that releasing a long press switches back while a short tap still toggles. If the mode is changed some other way during the hold, that change should stand.

Today Update reacts only to GetButtonDown("AlwaysRun") and calls SwitchMode once per press. Nothing looks at the release, so the length of the press is lost. Suppose running is on and the player holds the key from 10.0 s to 10.5 s to walk past something. autoRun becomes false at 10.0 and is still false after 10.5, and a second press is needed to run again.

I want a duration rather than a plain hold-or-toggle flag, because a duration lets one key serve both habits. With holdToRevertTime at 0.3, the press above switches to walking at 10.0 and back to running at 10.5. A release at 10.1 lasts about 0.1 s and leaves walking on, as now. At the default of 0 the release branch never passes its first condition, so existing buttons stay plain toggles, including those MainHud creates with AddComponent. The press still acts immediately, so a tap gains no delay. I measure with unscaled time so that a changed time scale does not stretch the threshold.

The risk is a release undoing something the key did not do. LoadManager calls LoadButton with a stored value, and that or a click on the button could land during a hold. Clearing the pending revert in the autoRun setter covers every assignment in one spot, instead of each caller having to remember it. This makes order matter in Update: the flag has to be set after SwitchMode, since SwitchMode presumably assigns autoRun and would clear it. Reverting through SwitchMode should also keep the lights and click sound consistent with any other switch, though that means a sound on release too.

One limit remains: SaveData reads autoRun, so a save made mid-hold stores the temporary mode. I accept that for an opt-in setting. A missed release is harmless, because the next press sets the flag and time afresh. Tests should pin down the long and short press at 0.3, the unchanged toggle at 0, and a LoadButton call mid-hold surviving the release.

@@ -20,6 +20,14 @@
     public AudioClip clickSound;
     private AudioSource audioSource;
 
+    [Space(10)]
+    [Tooltip("Seconds the AlwaysRun key must be held for its release to switch back. 0 keeps it a plain toggle.")]
+    public float holdToRevertTime = 0f;
+
+    // Set while a key press may still be undone by its release.
+    private bool revertOnRelease;
+    private float pressTime;
+
     private bool _autoRun;
 
     /// <summary>
@@ -32,6 +40,8 @@
         set 
         { 
             _autoRun = value;
+            // Any change made during a hold stands; the release must not undo it.
+            revertOnRelease = false;
             PlayerController.instance.constantRun = _autoRun;
         }
     }
@@ -63,6 +73,14 @@
     private void Update()
     {
         if (player.GetButtonDown("AlwaysRun"))
+        {
+            SwitchMode();
+            // Set after the switch, because assigning autoRun clears the flag.
+            revertOnRelease = true;
+            pressTime = Time.unscaledTime;
+        }
+        else if (holdToRevertTime > 0f && revertOnRelease && player.GetButtonUp("AlwaysRun")
+            && Time.unscaledTime - pressTime >= holdToRevertTime)
         {
             SwitchMode();
         }
